The system summary in the About window says how many screens are attached, but nothing about them. Problems with window placement or windows that do not fit depend on screen sizes and arrangement, so a count alone rarely helps. For every screen, the summary should also give its size, its position on the desktop, any reduced working area, and which one is primary. The existing lines should stay as they are.

The summary is a series of labelled lines: OS, CLR, processors, screens, data directory. For screens it takes Screen.AllScreens and writes only the Length. The same array already holds the bounds, the working area and the primary flag of each screen, and all of that is thrown away. For a program made of windows this is the part of the summary most useful when a form opens off the edge or is too tall, and today two very different desktops with two screens each give exactly the same text.

I keep the "Screens: " line with its count unchanged and put one indented line per screen beneath it, before the data line. Folding sizes into the count line would be shorter, but it would get long with several screens and would alter a line that somebody may already search for. The wording of one line goes into a small static method that takes the number, two rectangles and the primary flag, not a Screen object. A Screen only comes from the machine the code runs on, whereas rectangles can be made up, so arrangements the test machine does not have can still be checked. Rectangle needs the System.Drawing import. The labels are plain English literals, as the neighbouring ones are.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The present text is "Screens: 1" and nothing more. With the change that line is followed by "  1: 1920 x 1080 at 0, 0, working area 1920 x 1040 (primary)". If a second screen of 1280 by 1024 stands to the left with no taskbar, the count becomes 2 and its line, should it come second in the array, reads "  2: 1280 x 1024 at -1280, 0". The negative position is correct and worth showing, because it is the typical reason a remembered window position stops working once a screen is unplugged.

The working area appears only when its size differs from the full size; repeating an identical size would be noise. I read the array once into a local, so the count and the lines beneath it describe the same set of screens even if one is connected meanwhile. The numbers are simply the order of the array and need not match those in the Windows display settings. Sizes are what the framework reports to the process, so on a scaled display they may differ from the physical resolution, which is arguably what matters for our own layout.

FrmMain opens the window with the parameterless constructor and ShowDialog, and neither is affected. The visible difference is a longer summary; any test that compares its full text or counts its lines would have to follow, which still has to be checked. New tests should pin the line for a primary screen with a reduced working area, one where both sizes are equal, and one at a negative position, plus that the summary has one such line for each entry of Screen.AllScreens.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -64,9 +65,36 @@
             info.AppendLine("OS: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : ""));
             info.AppendLine("CLR: " + Environment.Version.ToString());
             info.AppendLine("Processors: " + Environment.ProcessorCount.ToString());
-            info.AppendLine("Screens: " + Screen.AllScreens.Length.ToString());
+            Screen[] screens = Screen.AllScreens;
+            info.AppendLine("Screens: " + screens.Length.ToString());
+            for (int i = 0; i < screens.Length; i++)
+            {
+                info.AppendLine("  " + ScreenText(i + 1, screens[i].Bounds, screens[i].WorkingArea, screens[i].Primary));
+            }
             info.AppendLine("Data: " + (CommonValues.AssignedVeldaTraDir ?? ""));
             return info.ToString();
+        }
+
+        /// <summary>
+        /// One screen of the system summary: its number, its size and its position on the
+        /// desktop, the size of the working area where that is smaller than the screen (a
+        /// taskbar, for example), and a mark on the primary screen.
+        /// </summary>
+        internal static string ScreenText(int number, Rectangle bounds, Rectangle workingArea, bool primary)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(number.ToString() + ": " + bounds.Width.ToString() + " x " + bounds.Height.ToString());
+            // The position is negative for a screen to the left of or above the primary one.
+            text.Append(" at " + bounds.X.ToString() + ", " + bounds.Y.ToString());
+            if (workingArea.Size != bounds.Size)
+            {
+                text.Append(", working area " + workingArea.Width.ToString() + " x " + workingArea.Height.ToString());
+            }
+            if (primary)
+            {
+                text.Append(" (primary)");
+            }
+            return text.ToString();
         }
 
         private void BtnSysInfo_Click(object sender, EventArgs e)
